A field takes its access and storage flags as a compact string such as "n+s-", but only while it is being constructed. Afterwards the string is gone. Code that wants to adjust several flags, check that a field has a certain combination, or show its current flags has to go through six separate boolean properties. The same notation should work on an existing field: apply further flags, ask whether the field already satisfies a flag string, and get the current flags back as one. The default flags should be publicly available in that notation too. Existing constructor calls must produce exactly the same fields.

The compact flag string is the most convenient way to describe a field's access and storage behaviour, and the constructor is the only place that understands it. It sets six booleans to their starting values, then searches the string twelve times, once for each plus and minus form, and writes the matches into the private fields. Once the constructor returns, nothing remains of the notation. The string isn't stored, and no member accepts another one.

That matters because the flags aren't fixed at construction. The properties have setters, and the comment above them says outright that callers may change a parsed flag later. So a field can start from "n+s-", have its write access switched off, and end up in a state that nobody can express in the form the field was declared in. Anyone who wants to change three flags writes three assignments, and anyone who wants to select fields that are persistent but not keys writes a chain of property reads.

The need has three parts: apply a flag string to an existing field, test a field against one, and write the current flags as one. I want all of them to share a single definition of what a flag string means. If the constructor kept its own twelve searches while a later operation had a second set, the two could drift apart, most likely in the case where both signs of a letter appear.

So the core is one small helper, ReadFlag, which takes the string, a letter and the current value. It returns false if the minus form is found, true if only the plus form is found, and the current value if neither is. The present code tests plus first and then minus, letting the later assignment win. Testing minus first and returning at once gives the same answer for every string, because in both versions the minus form decides whenever it is there.

ApplyFlags then runs that helper once for each of the six flags, passing the current value as the fallback. Letters that aren't mentioned leave their flags untouched, which is what "apply further flags" ought to mean. The constructor becomes two calls: one with the default flags, one with the caller's string. The first establishes the same starting point the six assignments give today, and the second does what the searches do today.

I put the defaults into a public constant, DefaultFlags, with the value "r+w+p+s+k-n-". Readable, writable, persistent and stateful are on; key and null are off, exactly as the assignments have it. Making it public gives callers a simple way to reset a field, by applying that string, without repeating the defaults in their own code. It names all six letters, so the constructor doesn't depend on what a new bool happens to contain.

Take a declaration that exists in the program, the nullable integer parameter created with "n+s-". Under the present lines it ends up readable, writable and persistent, not stateful, not a key, and allowing null. Under the new lines the defaults go in first, then "n+s-" turns null on and stateful off, so the result is identical. The difference is that GetFlags now answers "r+w+p+s-k-n+". If a caller later sets AllowWrite to false, it answers "r+w-p+s-k-n+", because the text is built from the live values and not from a remembered string.

The second input worth following is a contradictory one, "r-r+". Today the plus test sets the read flag and the minus test then clears it, so the field isn't readable even though the plus comes last in the text. With ReadFlag the minus form is found first and the answer is false again. A parser that walks the string from left to right would look tidier, but it would turn this field readable. That is a silent change of meaning I have no reason to make, so I stay with the substring search.

For the same reason I don't reject unknown letters. Text the present searches don't recognise is ignored, and separators such as the space in "w- n+" rely on that. Throwing on anything unexpected might catch a typing mistake, but it could also break a declaration elsewhere that works today. A null string keeps its current behaviour as well: the constructor throws NullReferenceException from the IndexOf call, now two levels down. In ApplyFlags the very first ReadFlag throws before its result is assigned, so a field is never left half changed.

MatchesFlags follows from the same helper. A field satisfies a string when applying it would change nothing, so each flag is read with its own value as the fallback and compared with that value. Unmentioned flags always compare equal, and an empty string matches every field. A contradictory string such as "r+r-" asks for the flag to be off, which agrees with what applying it would do. Defining the test this way means that right after ApplyFlags with some string, MatchesFlags with that string is always true.

I considered replacing the six booleans with one flags enumeration, which would make parsing and comparing shorter. The class is marked Serializable, though, and private fields are part of what a binary formatter stores. Merging them would probably make previously saved fields unreadable. Keeping the booleans costs a few repeated lines and leaves the stored shape alone; a constant isn't instance data, so DefaultFlags adds nothing to it either.

GetFlags is a method and not a property on purpose. Field objects are used by editor windows, and tools that list public properties by reflection would suddenly pick up a seventh, derived entry next to the six real ones. A method avoids that question. I also leave the IField interface alone: other classes may implement it, which still has to be checked, and new members there would force all of them to change. Code that holds only an IField doesn't get the new operations for now.

The comments need to follow. The one above the setters talks about checking against the original flags string, which is less useful than saying that the string isn't kept and where to get the current state. The class summary is the natural home for the list of letters, since callers now meet the notation in more than one place. The constructor that passes an empty string can refer to the default flags by name.

Tests should pin the compatibility first: an empty string gives "r+w+p+s+k-n-", "n+s-" gives "r+w+p+s-k-n+", and both "r+r-" and "r-r+" give a field that isn't readable. Then the new behaviour: applying "w-" changes only the write flag, applying DefaultFlags resets a modified field, and feeding one field's GetFlags into another makes all six flags equal. Matching needs a positive case, a negative case and the empty string. A last test should confirm that null throws in the constructor, and that in ApplyFlags it leaves GetFlags unchanged.

@@ -4,7 +4,9 @@
  * constructor sets the flag defaults and then applies a compact flag string. Every other
  * constructor chains into it, filling the binding with the name, the default with the field type's
  * Default, or the flags with the empty string. After construction the flags stay writable through
- * properties, while name, label, type and default are read-only.
+ * properties, while name, label, type and default are read-only. The flag string notation also
+ * works on an existing field: it can take further flags, be tested against a flag string, and
+ * write out its current flags.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     /// <summary>
     /// Field definition.
+    /// Flags are written as a letter followed by + (on) or - (off):
+    /// r = AllowRead, w = AllowWrite, p = IsPersistent, s = IsStatefull, k = IsKeyField,
+    /// n = AllowNull. Example: "w- n+".
     /// </summary>
     [Serializable]
     public class Field : IField
@@ -32,6 +37,13 @@
         /// </summary>
         private string          _binding;
 
+        /// <summary>
+        /// Flags of a field whose flags string is empty: readable, writable, persistent and
+        /// stateful, not a key, null not allowed. Names every flag, so applying it to a field
+        /// resets all of them.
+        /// </summary>
+        public const string     DefaultFlags = "r+w+p+s+k-n-";
+
 
         public Field ( string name, string binding, IFieldType fieldType, 
                        string flags, object defaultValue, string label, string labelKey )
@@ -42,49 +54,10 @@
             _fieldType   = fieldType;
             _label       = label;
             _default     = defaultValue;
-            // Before parsing, the field is readable, writable, persistent and stateful, is not a
-            // key, and does not allow null. An empty flags string keeps all of these.
-            _allowRead   = true;
-            _allowWrite  = true;
-            _isPersistent= true;
-            _isStatefull = true;
-            _isKeyField  = false;
-            _allowNull   = false;
-
-            // r+ r- w+ w- p+ p- s+ s- k+ k- n+ n-
-            if ( flags.IndexOf( "r+" ) >= 0 )
-                _allowRead = true;
-            // Each minus form is tested after its plus form, so a string holding both, such as
-            // "r+r-", ends with the flag off. Matching is a plain substring search, so order and
-            // separators don't matter: "w- n+" clears AllowWrite and sets AllowNull. A null flags
+            // The defaults go in first, so an empty flags string keeps all of them. A null flags
             // string throws NullReferenceException.
-            if ( flags.IndexOf( "r-" ) >= 0 )
-                _allowRead = false;
-            
-            if ( flags.IndexOf( "w+" ) >= 0 )
-                _allowWrite = true;
-            if ( flags.IndexOf( "w-" ) >= 0 )
-                _allowWrite = false;
-            
-            if ( flags.IndexOf( "p+" ) >= 0 )
-                _isPersistent = true;
-            if ( flags.IndexOf( "p-" ) >= 0 )
-                _isPersistent = false;
-
-            if ( flags.IndexOf( "s+" ) >= 0 )
-                _isStatefull = true;
-            if ( flags.IndexOf( "s-" ) >= 0 )
-                _isStatefull = false;
-
-            if ( flags.IndexOf( "k+" ) >= 0 )
-                _isKeyField = true;
-            if ( flags.IndexOf( "k-" ) >= 0 )
-                _isKeyField = false;
-
-            if ( flags.IndexOf( "n+" ) >= 0 )
-                _allowNull = true;
-            if ( flags.IndexOf( "n-" ) >= 0 )
-                _allowNull = false;
+            ApplyFlags( DefaultFlags );
+            ApplyFlags( flags );
         }
 
 
@@ -117,7 +90,7 @@
 
 
         /// <summary>
-        /// Passes an empty flags string, so every flag keeps its default.
+        /// Passes an empty flags string, so every flag keeps its value from DefaultFlags.
         /// </summary>
         public Field ( string name, string binding, IFieldType fieldType, 
                        string label, string labelKey )
@@ -149,8 +122,8 @@
         public object Default  => _default;
 
         /// <summary>
-        /// These setters let callers change a parsed flag after construction, and nothing in this
-        /// class checks them against the original flags string.
+        /// These setters change a single flag after construction; ApplyFlags changes several at
+        /// once. The original flags string is not kept: GetFlags writes the flags as they are now.
         /// </summary>
         public bool AllowRead
         {
@@ -234,6 +207,73 @@
             {
                 _binding = value;
             }
+        }
+
+        #endregion
+
+
+        #region "Flag notation"
+        /// <summary>
+        /// Sets the flags named in the given string and leaves all others as they are.
+        /// Matching is a plain substring search, so order and separators don't matter and unknown
+        /// text is ignored. A null string throws NullReferenceException before any flag changes.
+        /// </summary>
+        public void ApplyFlags ( string flags )
+        {
+            _allowRead    = ReadFlag( flags, 'r', _allowRead );
+            _allowWrite   = ReadFlag( flags, 'w', _allowWrite );
+            _isPersistent = ReadFlag( flags, 'p', _isPersistent );
+            _isStatefull  = ReadFlag( flags, 's', _isStatefull );
+            _isKeyField   = ReadFlag( flags, 'k', _isKeyField );
+            _allowNull    = ReadFlag( flags, 'n', _allowNull );
+        }
+
+
+        /// <summary>
+        /// True if the field already has every flag named in the given string, that is, if
+        /// ApplyFlags with the same string would change nothing. An empty string always matches.
+        /// </summary>
+        public bool MatchesFlags ( string flags )
+        {
+            return ReadFlag( flags, 'r', _allowRead )    == _allowRead
+                && ReadFlag( flags, 'w', _allowWrite )   == _allowWrite
+                && ReadFlag( flags, 'p', _isPersistent ) == _isPersistent
+                && ReadFlag( flags, 's', _isStatefull )  == _isStatefull
+                && ReadFlag( flags, 'k', _isKeyField )   == _isKeyField
+                && ReadFlag( flags, 'n', _allowNull )    == _allowNull;
+        }
+
+
+        /// <summary>
+        /// Writes all current flags in the order of DefaultFlags, for example "r+w-p+s+k-n+".
+        /// Applying the result to another field gives it the same flags.
+        /// </summary>
+        public string GetFlags ()
+        {
+            return WriteFlag( 'r', _allowRead )
+                 + WriteFlag( 'w', _allowWrite )
+                 + WriteFlag( 'p', _isPersistent )
+                 + WriteFlag( 's', _isStatefull )
+                 + WriteFlag( 'k', _isKeyField )
+                 + WriteFlag( 'n', _allowNull );
+        }
+
+
+        private static bool ReadFlag ( string flags, char letter, bool current )
+        {
+            // The minus form is tested first, so a string holding both, such as "r+r-" or "r-r+",
+            // turns the flag off.
+            if ( flags.IndexOf( letter + "-" ) >= 0 )
+                return false;
+            if ( flags.IndexOf( letter + "+" ) >= 0 )
+                return true;
+            return current;
+        }
+
+
+        private static string WriteFlag ( char letter, bool value )
+        {
+            return letter + ( value ? "+" : "-" );
         }
 
         #endregion
